The tests change a DTM's standard actions while the action area is open, but never with an application-specific action offered alongside. An area that dropped the DTM's own button on such a change, hid itself too early, or handed a click back twice would go unnoticed. Cover that mix, including clicks on the rebuilt buttons, so that users reliably keep the DTM's own actions.

The fake can already swap its standard actions at run time: ChangeStandard assigns the new list to ActionItemSet and then raises StandardActionItemSetChanged with it. The rebuild case described next to the new test starts from a bar with only Cancel offered, which shows Close, and follows that one button as the DTM disables it. That says nothing about an application-specific button sitting in the same bar. Yet a standard change probably rebuilds the whole bar, and that is where such a button could get lost.

I want one case that holds an application-specific action constant while the standard set grows and then shrinks back to nothing. The starting point is a single Reset action with number 7 and no standard actions, so the bar should hold just Reset. Offering Cancel should give Reset followed by &Close. Withdrawing it should leave Reset alone, with the area still visible, because hiding is meant for an area without any action at all. The order and the captions follow what I expect of the control; its own code is still to be checked on this point, but a failure here would be a finding worth having.

Reading captions is not enough, since a rebuilt button can look right and be wired wrongly. So I click both buttons after the standard set has changed and compare the whole Invoked list. With Reset clicked first and Close second, the right record is "custom 7" and then "Cancel". If the rebuild attached a second handler to a surviving Reset button, the record would start with "custom 7" twice, and the exact comparison would catch it. A mere check that the entry is contained would not.

For the changes themselves I could pass ChangeStandard a hand-built list each time, as it stands now. That suits cases where the enabled flag matters, but here every offered action is enabled and only the set varies. A small OfferStandard method on the fake, taking the action ids, keeps the test about which actions are there. OfferStandard(StandardActionId.Cancel) builds a list of one enabled Cancel item, and OfferStandard() builds an empty list. Both go through ChangeStandard, so the property is still set before the event is raised, and there is only one place that raises it. ChangeStandard keeps its signature and body, so callers that need a disabled item go on using it.

The opposite direction, a DTM changing its application-specific set while the area is open, is a separate question. I leave it out, because it needs the fake to raise a different event, and mixing the two would blur what a failure means. This case pins down only that a change to the standard actions leaves the other set alone, on screen and when clicked.

@@ -43,6 +43,15 @@
                 // The property is set before the event is raised, so a handler that reads
                 // ActionItemSet sees the new list. With no subscriber, nothing is raised.
                 StandardActionItemSetChanged?.Invoke(items);
+            }
+
+            // Offers exactly the given standard actions, all enabled; without arguments, none.
+            public void OfferStandard(params StandardActionId[] actionIds)
+            {
+                var items = new FdtList<StandardActionItem>();
+                foreach (StandardActionId actionId in actionIds)
+                    items.Add(new StandardActionItem { ActionId = actionId, Enabled = true });
+                ChangeStandard(items);
             }
         }
 
@@ -114,6 +123,32 @@
             }
         }
 
+        // A change of the standard actions leaves the application-specific button in place, and
+        // each button hands its click back once afterwards.
+        [Fact]
+        public void ApplicationSpecificActionsOutliveChangedStandardActions()
+        {
+            var actions = new Actions();
+            actions.ApplicationSpecificActionItemSet.Add(new ApplicationSpecificActionItem { ActionId = 7, Label = "Reset", Enabled = true });
+            using (var area = new ctrlActionArea(Invoker().Object))
+            {
+                area.Initialize(null, actions, actions);
+                Assert.Equal("Reset", Assert.Single(Buttons(area)).Text);
+
+                actions.OfferStandard(StandardActionId.Cancel);
+                Button[] buttons = Buttons(area);
+                Assert.Equal(new[] { "Reset", "&Close" }, buttons.Select(b => b.Text));
+                buttons.Single(b => b.Text == "Reset").PerformClick();
+                buttons.Single(b => b.Text == "&Close").PerformClick();
+                Assert.Equal(new[] { "custom 7", "Cancel" }, actions.Invoked);
+
+                // Without standard actions the area stays visible for the remaining button.
+                actions.OfferStandard();
+                Assert.Equal("Reset", Assert.Single(Buttons(area)).Text);
+                Assert.True(area.Visible);
+            }
+        }
+
         // With only Cancel offered the bar shows Close; when the DTM disables it, the rebuilt
         // button is disabled, and without any action the area hides.
         [Fact]
